When a dragged object is released with position reset turned on, it jumps to its recorded position in a single step, so the player sees it vanish from under the finger and reappear elsewhere. We want scenes to be able to choose how many seconds the trip home takes, with the object gliding back smoothly. It should be possible to catch the object again on its way, and it must always end exactly at its recorded position. Scenes that choose nothing keep today's instant reset, and so do targets that can be flicked. The deselected signal still fires at release.

On release, DeselectTarget clears _targetIsSelected, and when m_resetPositionOnDeselect is on it writes _targetOriginalPosition straight into the target's transform before emitting DeselectedSignal. Nothing lies between where the finger left the object and where it belongs. The position is simply overwritten, so on screen the object disappears from one place and shows up in another.

The only choice today is the boolean: jump home, or stay where it was dropped. What is missing is a duration. I want a public float in seconds, m_returnDuration, with zero meaning the present jump. Zero is also what an existing scene gets for a field it has never stored, so no scene changes until somebody sets a value.

Take a target recorded at (0, 0, 1) and released at (3, 0, 1). Under the present lines it is at (0, 0, 1) as soon as DeselectTarget has run. With a duration of 0.4 it is still at (3, 0, 1) at that moment. After 0.1 seconds of return the smoothed fraction is 0.15625, so x is about 2.53; after 0.2 seconds x is 1.5; once 0.4 seconds have accumulated it is placed at (0, 0, 1). With a duration of 0 the result is the same as now.

The stepping belongs in FixedUpdate, because that is where the drag already moves the target. A coroutine would be the other obvious route, but it would bring its own lifetime to manage, and a drag starting in the middle of it would have to stop it. A flag, a start position and an elapsed time are enough, and the branch that runs while nothing is selected is the natural place to advance them.

The drag code chooses between Rigidbody.MovePosition and setting the transform according to m_usePhysics. The glide should make the same choice, otherwise a physics-driven object would be pushed through the physics step while dragged and then teleported in small hops on the way back. I move that choice into one small method, MoveTarget, used by both. The drag keeps its behaviour, since it passes the same offsetPos.

Flicking is the case that needs a decision. When the finger lifts, FixedUpdate calls DeselectTarget and then Flick on a Flickable found on the target or a parent. Today, with the reset on, the flick begins with the target already home. If a glide were running at that point, it would write the position on every step while Flickable is probably moving the same object. So a target with a Flickable keeps the immediate reset whatever the duration says. The lookup is already written out twice, and DeselectTarget would be a third copy, so it becomes FindFlickable with the same two calls in the same order.

Catching the object in flight should just work. The pick compares the hit collider with the target, and a selection clears the returning flag, so the drag takes over from the current place. The recorded position is not touched by a pick, so the next release still heads for the true home. One subtlety is that the raycast and the grab offset should refer to the same pose. If the target moved just before the raycast in the same step, physics might still hold the older collider position. I therefore let the return wait in any step that has a began touch to test, which costs a step or two of motion for a typical tap.

I clear the flag in SelectTarget after SelectedSignal has been emitted. If a listener reassigns the target at that moment, the setter can still finish the old trip before it records anything.

The target setter is the easiest place to go wrong. It records the current position of whatever is assigned, and LostPenguinsFlickSwapper assigns target while the game runs. If the target were swapped during a glide, the old object would be stranded halfway; if the same object were assigned again, its halfway point would become its new home. Completing any running return before the new value is stored avoids both, because the old object is first put at its recorded position.

Disabling the component has a similar effect: FixedUpdate stops, and an object in flight would hang in the air. OnDisable therefore completes the return as well, with a null check since the target may already be destroyed during teardown. For the same reason DeselectTarget only starts a glide when isActiveAndEnabled is true, and otherwise resets at once, because nothing would drive the motion.

DeselectTarget is public and virtual. RaycastLineDraw calls it directly and IntoTheCaveSelectAndDrag overrides it and calls the base, so it may well be called more than once for one release. If each call restarted the timer, repeated calls could keep the object from ever arriving. Starting a return while one is running is therefore ignored. The signature stays as it is, and so does the moment at which DeselectedSignal is emitted.

That moment deserves a clear comment. Listeners such as ClawDragSoundController and PlayOnDeselectedSignal react to the release, and delaying the signal until arrival would make them late. The consequence is that, with a duration set, a listener that reads the target's position sees the drop point and not the home position. That only affects scenes that opt in, and I document it on DeselectTarget.

The end of the glide must be exact. Interpolating with a fraction of one can leave a tiny rounding error, and the setter could later record that error as home. So when the elapsed time reaches the duration, I pass _targetOriginalPosition itself instead of an interpolated value. Comparing elapsed time with the duration before dividing also covers a duration lowered to zero during play. If the target is destroyed in flight, the return just ends instead of throwing on every step.

Tests should pin down that a zero duration resets within DeselectTarget, that a positive one leaves the target in place at release and brings it exactly home afterwards, and that DeselectedSignal fires once at release. They should also cover swapping the target mid-return, disabling mid-return, a second DeselectTarget call that does not restart the trip, and a target with a Flickable, which should be home immediately even with a duration set.

@@ -2,9 +2,10 @@
  * Lets the first touch pick up one collider and drag it to where a camera ray hits m_layerMask,
  * holding any disabled axes fixed. Update only records touches that begin, and FixedUpdate does
  * the raycasts and movement. A pick needs a touch that begins on the target; dragging lasts while
- * any touch is down. Lifting the finger deselects the target, optionally snaps it back to its
- * recorded position, and calls Flick on a Flickable on the target or a parent. SelectedSignal and
- * DeselectedSignal are emitted around these changes.
+ * any touch is down. Lifting the finger deselects the target, optionally sends it back to its
+ * recorded position (at once, or gliding over m_returnDuration seconds), and calls Flick on a
+ * Flickable on the target or a parent. SelectedSignal and DeselectedSignal are emitted around
+ * these changes; DeselectedSignal marks the release, not the end of a glide.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -24,7 +25,20 @@
 	public bool m_dragZ = true;
 	public bool m_usePhysics = false;
 	
+	/// <summary>
+	/// Seconds the target takes to glide back after a release when m_resetPositionOnDeselect is on.
+	/// Zero puts it back at once, and so does a Flickable on the target or a parent.
+	/// </summary>
+	public float m_returnDuration = 0f;
+	
 	protected Vector3 _targetOriginalPosition;
+	
+	/// <summary>
+	/// True while a released target is gliding back to _targetOriginalPosition.
+	/// </summary>
+	private bool _isReturning = false;
+	private Vector3 _returnStartPosition;
+	private float _returnElapsed = 0f;
 	
 	[SerializeField]
 	protected Collider _target;
@@ -40,6 +54,10 @@
 		}
 		set
 		{
+			// The old target must not be left halfway, and if the same one is assigned again its
+			// halfway point must not be recorded as the place it returns to.
+			CompleteReturn();
+			
 			_target = value;
 			if(_target != null)
 				_targetOriginalPosition = _target.transform.position;
@@ -68,11 +86,14 @@
 	}
 	
 	/// <summary>
-	/// Drops any stored began-touch and emits DeselectedSignal if a drag was under way;
-	/// _targetIsSelected is left as it is.
+	/// Finishes a return that is under way, drops any stored began-touch and emits
+	/// DeselectedSignal if a drag was under way; _targetIsSelected is left as it is.
 	/// </summary>
 	private void OnDisable()
 	{
+		// FixedUpdate no longer runs from here on, so the target would hang where it is.
+		CompleteReturn();
+		
 		_beganPosition = _noInputPosition;
 		if(_targetIsSelected)
 			DeselectedSignal.emit();
@@ -107,12 +128,7 @@
 					if(!m_dragZ)
 						offsetPos = new Vector3(offsetPos.x, offsetPos.y, _target.transform.position.z);
 					
-					// With m_usePhysics the target needs a Rigidbody, and it is moved through the
-					// physics step instead of by setting the transform.
-					if(m_usePhysics)
-						_target.GetComponent<Rigidbody>().MovePosition(offsetPos);
-					else
-						_target.transform.position = offsetPos;
+					MoveTarget(offsetPos);
 				}
 			}	
 			else
@@ -121,10 +137,7 @@
 				// first, then flicked if a Flickable is found.
 				DeselectTarget();
 				
-				Flickable f = _target.GetComponent<Flickable>();
-				if(f == null)
-					f = _target.GetComponentInParent<Flickable>();
-				
+				Flickable f = FindFlickable();
 				if(f != null)
 					f.Flick();
 			}
@@ -132,6 +145,12 @@
 		else
 		{
 			Vector2 pos = GetSelectInputPosition();
+			
+			// The return waits in a step that tests a pick, so the raycast and the grab offset
+			// both see the target in the same place.
+			if(_isReturning && pos == _noInputPosition)
+				StepReturn();
+			
 			if(pos != _noInputPosition)
 			{	
 				_ray = m_camera.ScreenPointToRay(pos);
@@ -160,27 +179,111 @@
 		if(m_offsetGrab)
 			_offset = _hit.point - _target.transform.position;
 		
+		// A target caught on its way back is dragged from where it is; the recorded position is
+		// kept for the next release.
+		_isReturning = false;
+		
+		Flickable f = FindFlickable();
+		if(f != null)
+			f.StartDrag();
+		
+		// Set last, so the next FixedUpdate takes the drag branch.
+		_targetIsSelected = true;
+	}
+	
+	/// <summary>
+	/// Virtual so subclasses can override release. With m_resetPositionOnDeselect it sends the
+	/// target back to the position recorded in Start or by the target setter. DeselectedSignal is
+	/// emitted right away, so with m_returnDuration set the target may still be on its way.
+	/// </summary>
+	public virtual void DeselectTarget()
+	{
+		_targetIsSelected = false;
+		if(m_resetPositionOnDeselect)
+		{
+			// A flick starts from the recorded position, so a flickable target never glides. A
+			// disabled component gets no FixedUpdate to drive the glide.
+			if(m_returnDuration > 0f && isActiveAndEnabled && FindFlickable() == null)
+			{
+				BeginReturn();
+			}
+			else
+			{
+				_isReturning = false;
+				_target.transform.position = _targetOriginalPosition;
+			}
+		}
+		DeselectedSignal.emit();
+	}
+	
+	/// <summary>
+	/// Does nothing while a return is already running, so repeated calls to DeselectTarget cannot
+	/// keep the target from arriving.
+	/// </summary>
+	private void BeginReturn()
+	{
+		if(_isReturning)
+			return;
+		
+		_returnStartPosition = _target.transform.position;
+		_returnElapsed = 0f;
+		_isReturning = true;
+	}
+	
+	private void StepReturn()
+	{
+		// The target may have been destroyed on its way.
+		if(_target == null)
+		{
+			_isReturning = false;
+			return;
+		}
+		
+		_returnElapsed += Time.fixedDeltaTime;
+		if(_returnElapsed >= m_returnDuration)
+		{
+			// The recorded position itself, so no rounding is left over from the interpolation.
+			_isReturning = false;
+			MoveTarget(_targetOriginalPosition);
+			return;
+		}
+		
+		float t = Mathf.SmoothStep(0f, 1f, _returnElapsed / m_returnDuration);
+		MoveTarget(Vector3.Lerp(_returnStartPosition, _targetOriginalPosition, t));
+	}
+	
+	/// <summary>
+	/// Ends a running return by putting the target at its recorded position at once.
+	/// </summary>
+	private void CompleteReturn()
+	{
+		if(!_isReturning)
+			return;
+		
+		_isReturning = false;
+		if(_target != null)
+			_target.transform.position = _targetOriginalPosition;
+	}
+	
+	/// <summary>
+	/// With m_usePhysics the target needs a Rigidbody, and it is moved through the physics step
+	/// instead of by setting the transform.
+	/// </summary>
+	private void MoveTarget(Vector3 position)
+	{
+		if(m_usePhysics)
+			_target.GetComponent<Rigidbody>().MovePosition(position);
+		else
+			_target.transform.position = position;
+	}
+	
+	private Flickable FindFlickable()
+	{
 		Flickable f = _target.GetComponent<Flickable>();
 		if(f == null)
 			f = _target.GetComponentInParent<Flickable>();
 		
-		if(f != null)
-			f.StartDrag();
-		
-		// Set last, so the next FixedUpdate takes the drag branch.
-		_targetIsSelected = true;
-	}
-	
-	/// <summary>
-	/// Virtual so subclasses can override release. It resets the position to the one recorded in
-	/// Start or by the target setter.
-	/// </summary>
-	public virtual void DeselectTarget()
-	{
-		_targetIsSelected = false;
-		if(m_resetPositionOnDeselect)
-			_target.transform.position = _targetOriginalPosition;
-		DeselectedSignal.emit();
+		return f;
 	}
 	
 	/// <summary>
